The signs for upcoming leaderboard rivals go wrong during a run. When the leaderboard changes mid-run, a rival whose sign is already on the track but not yet passed gets a second sign further along. When rivals are close together, the minimum spacing pushes later signs back, so some appear for rivals the player has already overtaken. Each leaderboard entry should get at most one sign per run, and none once the player's score has reached it. Tied entries should still get one each, and MaxSigns should keep limiting signs to the nearest entries above the score.

The queue of upcoming rivals is rebuilt from the leaderboard list, and the only tests an entry has to pass are that its score is above the player's and that CanPass holds. Nothing in that filter asks whether the entry already has a sign. That matters because a sign is placed ahead of the player, as soon as its position comes into the visible window, so for a while the sign stands on the track while the rival's score is still higher than the player's. Any rebuild in that stretch queues the same rival again.

A concrete case shows it. The player has 400 points at z 1000 and a rival has 500, so the gap of 100 puts the sign at 1100. Assuming the spawned sign reports the position it was given, nextEntryZ becomes 1250 with the default interval of 150. The player moves on to 450 points at z 1050 and the leaderboard changes. The rival's 500 is still above 450, so it is pushed again, and the spacing puts the second copy at 1250. With the new rebuild the entry is recognised as already signed and stays out of the queue, so only the sign at 1100 exists.

This is probably not rare. The header comment says that game start asks for a refresh and also rebuilds the stack. If the refresh completes asynchronously, which seems likely but still has to be checked, the first signs can be up before the fresh list arrives, and that arrival triggers the duplicates in an ordinary run.

The second fault comes from the spacing. Take 400 points at z 1000 and rivals at 410, 420, 430 and 440. The first sign goes to 1010, and the others are pushed to 1160, 1310 and 1460. If the last one only comes into view when the player is at z 1100 with 500 points, the present code clamps its negative gap to 0 and still places the sign at 1460, for a rival who is 60 points behind. The rebuild would have refused the same entry because 440 is not above 500. So whether an overtaken rival gets a sign depends on whether the leaderboard happens to change in time. I settle that in favour of the rebuild's rule: the frame update discards entries from the top of the stack while their score is at or below the player's.

For remembering what is signed, the obvious choice is a set of LeaderboardEntry objects. I don't trust that, because a refresh may well build new objects for the same rivals, and then a set keyed on references matches nothing. Score is a property of an entry that this code already relies on, so I key on that. A plain set of scores would lose ties, though: two rivals on 500 would share one mark and the second would vanish at the next rebuild. Hence signsByScore keeps a count per score, and each rebuild works on a copy and uses up one count for each entry it leaves out.

I also consider a simple high-water mark, the score on the latest sign, with everything at or below it ignored. It is smaller, but it has the same trouble with ties and it silently suppresses a new rival who appears between the player and the last sign. Such a rival is queued today, and I see no reason to change that here.

Ties also decide the direction of the walk. Entries are pushed in list order and the last pushed is popped first, so of two tied entries the later one in the list gets its sign first. Walking the list from its end meets the entries in the order they were signed, so the count is used up by the one that has its sign, provided the refreshed list keeps tied entries in the same order. The survivors are then pushed farthest first, which leaves the popping order as it is.

Walking backwards also makes the cap direct. The present code counts all matching entries, subtracts MaxSigns and skips that many from the front, which amounts to taking the last MaxSigns matches. Stopping after MaxSigns matches from the end selects the same ones. I let already signed entries count towards that limit. With MaxSigns at 2, a score of 400 and rivals at 700, 600 and 500, where 500 is signed, a rebuild today queues 500 and 600. The new one queues only 600. If signed entries were free, 700 would slip in and the limit would stretch with every leaderboard change. StoreTests sets MaxSigns to 2, so a small cap is a real configuration.

Two details need care. An empty queue currently returns before anything in UpdateSpawns asks for the player, and the player may not be ready before a run, so the discarding loop checks the count first and reads the score only when there is something to compare. Once that loop has run, the entry handed to the position calculation is always above the score, so the clamp to 0 and its comment no longer describe anything and both go.

The record has to live exactly as long as the signs of a run. Clearing it in GameReset, next to the spacing, fits, since the base reset probably removes the old signs. Without that, a rival signed in one run would be missing from the next. Matching by score has its limits: a rival whose score improves mid-run counts as a new entry and can get another sign, and if a newcomer ties with a signed rival, the order of the list decides which of the two is queued. Both seem acceptable to me.

Tests should pin down that a leaderboard change after a sign is placed adds no second sign for that score, that two tied entries still get two signs in total when a change falls between them, and that a queued entry gets no sign once the player's score equals or exceeds it. One more should check the cap across a change with MaxSigns at 2, and another that after a reset the same entries get their signs again.

@@ -1,9 +1,11 @@
 /*
  * Places a sign for each leaderboard entry above the player's score, at a track distance ahead
  * equal to the score gap. On game start it subscribes to leaderboard changes, asks for a refresh
- * and rebuilds a stack of upcoming entries. Each frame, UpdateSpawns spawns the top entry once its
- * position is within the visible window. After each spawn, the next sign is kept at least
- * MinimumInterval further along. Game reset unsubscribes and returns the spacing to zero.
+ * and rebuilds a stack of upcoming entries. Each frame, UpdateSpawns drops entries the player has
+ * overtaken and spawns the top entry once its position is within the visible window. After each
+ * spawn, the next sign is kept at least MinimumInterval further along. Placed signs are counted by
+ * score, so a leaderboard change during a run does not place them again. Game reset unsubscribes,
+ * returns the spacing to zero and forgets the placed signs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 
     private float nextEntryZ;
     private Stack<LeaderboardEntry> upcoming = new Stack<LeaderboardEntry>();
+    // Number of signs placed this run for each score. Keyed by score and not by entry, because a
+    // refresh may bring new objects for the same entries.
+    private Dictionary<int, int> signsByScore = new Dictionary<int, int>();
 
     protected override void Start()
     {
@@ -26,6 +31,10 @@
 
 	protected override void UpdateSpawns()
     {
+        // An entry overtaken while it waited for its turn gets no sign.
+        while (upcoming.Count > 0 && upcoming.Peek().Score <= Singleton<GameManager>.Instance.Player.Score)
+            upcoming.Pop();
+
         if (upcoming.Count == 0)
             return;
 
@@ -40,8 +49,13 @@
 			LeaderboardSign sign = Spawn(p) as LeaderboardSign;
 			sign.Configure(entry);
 			nextEntryZ = sign.TrackPosition.z + MinimumInterval;
-			// Popped only after spawning, so an entry not yet in view stays on top and holds back
-			// the rest.
+
+			int placed;
+			signsByScore.TryGetValue(entry.Score, out placed);
+			signsByScore[entry.Score] = placed + 1;
+
+			// Popped here only after spawning, so an entry still ahead but not yet in view stays on
+			// top and holds back the rest.
 			upcoming.Pop();
 		}
 	}
@@ -52,6 +66,7 @@
 
 		Singleton<LeaderboardManager>.Instance.Changed -= OnEntriesChanged;
 		nextEntryZ = 0;
+		signsByScore.Clear();
 	}
 
     private void OnGameStart(GameState game)
@@ -73,24 +88,38 @@
         int score = Singleton<GameManager>.Instance.Player.Score;
 		List<LeaderboardEntry> entries = Singleton<LeaderboardManager>.Instance.Entries;
 
-        // Entries are pushed in list order, so the last one pushed is popped first. The list is
-        // capped at the MaxSigns entries nearest above the score.
-        int skip = entries.FindAll(e => e.Score > score && e.CanPass).Count - MaxSigns;
-        foreach (LeaderboardEntry entry in entries)
+        // The entries nearest above the score are at the end of the list, so walk it backwards and
+        // stop after MaxSigns of them. Entries that already have a sign count towards that cap, but
+        // are not queued again.
+        Dictionary<int, int> remaining = new Dictionary<int, int>(signsByScore);
+        List<LeaderboardEntry> nearest = new List<LeaderboardEntry>();
+        int considered = 0;
+        for (int i = entries.Count - 1; i >= 0 && considered < MaxSigns; i--)
         {
-            if (entry.Score > score && entry.CanPass && skip-- <= 0)
-                upcoming.Push(entry);
+            LeaderboardEntry entry = entries[i];
+            if (entry.Score <= score || !entry.CanPass)
+                continue;
 
-            if (upcoming.Count >= MaxSigns)
-                break;
+            considered++;
+
+            // Tied entries share a score, so each placed sign accounts for only one of them.
+            int placed;
+            if (remaining.TryGetValue(entry.Score, out placed) && placed > 0)
+                remaining[entry.Score] = placed - 1;
+            else
+                nearest.Add(entry);
         }
+
+        // Pushed farthest first, so the nearest entry is popped first.
+        for (int i = nearest.Count - 1; i >= 0; i--)
+            upcoming.Push(nearest[i]);
     }
 
 	private Vector3 GetTrackPositionForEntry(LeaderboardEntry entry)
     {
         int score = Singleton<GameManager>.Instance.Player.Score;
-        // Entries at or below the score get a gap of 0, placing them at the player's position.
-        int deltaScore = Mathf.Max(0, entry.Score - score);
+        // Overtaken entries are dropped before this is called, so the gap is always above 0.
+        int deltaScore = entry.Score - score;
 
         float playerTrackZ = Singleton<GameManager>.Instance.Player.Controller.TrackPosition.z;
         // Spacing wins over score: 40 points above with the player at z 1000 gives 1040, but if
